DvPortGroupInfo can tell whether a distributed port group is an uplink group, but not which distributed switch the group belongs to, even though it looks that switch up to find the answer. Code that needs to tell apart or label port groups from several switches has to repeat the lookup itself. Callers should be able to get both the owning switch's reference and its name from a port group reference. Anything that is not a distributed port group should be rejected as it is today, and the uplink check should behave as before.

IsUplinkPortGroup first checks that the reference it receives is a distributed port group. It then reads config.distributedVirtualSwitch from the group, and config.uplinkPortgroup from the switch that comes back. The owning switch is therefore already known halfway through the method, but it lives only in the local switchRef. The one public question a caller can ask about a port group is whether it is an uplink, and the more basic fact behind that answer is never handed out.

That matters once there is more than one distributed switch. The port group list in the wizard asks this class about each group and leaves out the ones that are uplinks. A screen like that would probably want to say which switch a remaining group sits on, and today it would have to know the property path and repeat the type check on its own. This class already owns both pieces of knowledge, so the answer belongs here.

I make the first half of IsUplinkPortGroup a public operation, GetDistributedSwitch, and have the uplink check call it. Writing a second, separate lookup next to the present one would be less intrusive, but the property path and the three Invariant checks would then exist twice and could drift apart. On top of it I add GetDistributedSwitchName, which reads the name property of the switch, because a managed object reference is of no use to a person reading a list. I keep the two apart: code that only compares or groups by switch needs the reference and should not pay for an extra request to fetch a name.

Take a reference of type DistributedVirtualPortgroup with value dvportgroup-21, on a switch dvs-20 named Prod-Switch. At present the class loads dvs-20 into switchRef, uses it to fetch the uplink groups, and the caller never sees it. Afterwards GetDistributedSwitch returns the reference to dvs-20 and GetDistributedSwitchName returns Prod-Switch, while IsUplinkPortGroup still makes the same two property loads in the same order. A reference of type Network fails today on the "dvPortGroup expected." check, and it fails on that same check through all three methods afterwards.

The order of work inside IsUplinkPortGroup needs some care. The checks currently run before a SimplePropertyLoader is created, so I call GetDistributedSwitch first and build the loader for the uplink query after it. A bad reference is then still refused before anything else happens. The parameter keeps the name dvPortGroupReference in the new methods, so the names passed to Invariant are the same as well. The cost is a second loader object per uplink check, which I accept because it adds no property load. The comment about accepting only distributed port groups moves along with the checks it explains.

Tests should pin down that the returned reference is the one stored under config.distributedVirtualSwitch, and that the name is read from the switch and not from the port group, since both have one and a mix-up would look plausible on screen. They should also cover a null reference, a reference without a type and one of the wrong type for each public method, and confirm that the uplink answer is the same for an uplink group and an ordinary group on the same switch.

@@ -6,7 +6,7 @@
 namespace EVVIVO.ObleTro.Common.VSphere
 {
     /// <summary>
-    /// Provides distributed port group information.
+    /// Provides distributed port group information, including the distributed switch that owns the group.
     /// </summary>
     public sealed class DvPortGroupInfo
     {
@@ -28,11 +28,11 @@
         }
 
         /// <summary>
-        /// Determines whether dvPortGroup is the uplinkPortGroup.
+        /// Gets the distributed switch that owns dvPortGroup.
         /// </summary>
         /// <param name="dvPortGroupReference">dvPortGroup managed object reference.</param>
-        /// <returns>True - if dvPortGroup is the uplinkPortGroup, false - if not.</returns>
-        public bool IsUplinkPortGroup(ManagedObjectReference dvPortGroupReference)
+        /// <returns>Managed object reference of the owning distributed switch.</returns>
+        public ManagedObjectReference GetDistributedSwitch(ManagedObjectReference dvPortGroupReference)
         {
             // Only a distributed port group reference is accepted, since the lookup below reads
             // its switch configuration.
@@ -41,9 +41,32 @@
             Invariant.IsTrue(dvPortGroupReference.type == "DistributedVirtualPortgroup", "dvPortGroup expected.");
 
             var propertyLoader = new SimplePropertyLoader(_vimService, _serviceContent);
+            return propertyLoader.LoadProperty<ManagedObjectReference>(
+                dvPortGroupReference, "config.distributedVirtualSwitch");
+        }
+
+        /// <summary>
+        /// Gets the name of the distributed switch that owns dvPortGroup.
+        /// </summary>
+        /// <param name="dvPortGroupReference">dvPortGroup managed object reference.</param>
+        /// <returns>Name of the owning distributed switch.</returns>
+        public string GetDistributedSwitchName(ManagedObjectReference dvPortGroupReference)
+        {
+            var switchRef = GetDistributedSwitch(dvPortGroupReference);
+            var propertyLoader = new SimplePropertyLoader(_vimService, _serviceContent);
+            return propertyLoader.LoadProperty<string>(switchRef, "name");
+        }
+
+        /// <summary>
+        /// Determines whether dvPortGroup is the uplinkPortGroup.
+        /// </summary>
+        /// <param name="dvPortGroupReference">dvPortGroup managed object reference.</param>
+        /// <returns>True - if dvPortGroup is the uplinkPortGroup, false - if not.</returns>
+        public bool IsUplinkPortGroup(ManagedObjectReference dvPortGroupReference)
+        {
             // Two round trips: first the owning switch, then that switch's uplink port groups.
-            var switchRef = propertyLoader.LoadProperty<ManagedObjectReference>(
-                dvPortGroupReference, "config.distributedVirtualSwitch");
+            var switchRef = GetDistributedSwitch(dvPortGroupReference);
+            var propertyLoader = new SimplePropertyLoader(_vimService, _serviceContent);
             var uplinkPortGroup = propertyLoader.LoadProperty<ManagedObjectReference[]>(
                 switchRef, "config.uplinkPortgroup");
 
